Brush properties for a bitmap brush keep a separate extend mode for each axis, yet code that tiles a brush the same way in both directions has no way to say so. It must spell the mode out twice, compare the axes by hand, and change them one at a time, where forgetting one leaves a brush that behaves differently across and down. Let callers build the properties from a single extend mode, ask which mode both axes share, if any, and obtain a copy with both axes switched together. Existing per-axis use and equality must keep working as they do.

The struct stores one extend mode per axis plus an interpolation mode, and the only constructor takes all three: extendModeX, extendModeY and interpolationMode. That is the right storage, because a brush can legitimately repeat in one direction and do something else in the other. What is missing is any way to talk about the two axes together. The focus drawing code already shows the cost: it passes ExtendMode.Wrap twice, followed by InterpolationMode.NearestNeighbor, simply to say that the brush wraps.

Repeating an argument is a small annoyance, but changing a value afterwards is where mistakes come from. The Y axis has its own setter that writes extendModeY and nothing else, so switching the whole brush means a separate assignment for each axis. If one is forgotten, the result is still a perfectly valid value and nothing complains; the brush just tiles differently across and down. Reading has the same gap, since anyone who wants to know whether the brush has one mode must compare the axes and then pick either of them.

I want three related things: a constructor taking one extend mode and an interpolation mode, a read-only UniformExtendMode, and a WithExtendMode method that returns a changed copy. The constructor chains to the existing three-argument one with the same mode in both axis positions, so field assignment stays in one place. Its two-parameter shape cannot be confused with the three-parameter one, so callers passing separate modes, such as the render target and device context extensions, keep binding to the constructor they use today.

For the query I prefer a nullable mode over a plain yes-or-no flag. A flag would still leave the caller to read one axis after checking it, and reading first without checking would quietly give an answer for X only. Null states plainly that there is no single answer. It also behaves well in comparisons: testing the result against ExtendMode.Wrap is true only when both axes wrap, and false both when they share another mode and when they differ.

I considered giving that property a setter, or adding a method that modifies the struct in place, since the type is mutable already. The setter would have to accept null, which has no sensible meaning when assigned. The in-place method is worse in practice: the render target interface takes these properties as a nullable parameter, and calling a mutating method through its Value would alter a temporary copy and compile without a word. Returning a new value makes the result explicit and leaves the receiver untouched.

Take the focus brush's values. Today they need the arguments Wrap, Wrap and NearestNeighbor; afterwards Wrap and NearestNeighbor give the same three field values, and UniformExtendMode reports Wrap. Now take a value with Wrap on X and a different mode on Y. Today, assigning a third mode through the Y setter leaves X at Wrap, so the axes still disagree. Afterwards UniformExtendMode is null for that starting value, and WithExtendMode with the third mode returns a copy holding it on both axes, with the interpolation mode carried over.

The default value deserves a thought, because a struct can always be created without running a constructor. Both axes then hold the zero value of the enum, so they agree and the property returns that zero mode, not null. That is correct, as null means disagreement and not an unset value. Nothing new is stored: the answer is computed from the two axis fields on every read, so it cannot go stale after a setter runs, and equality and hashing have no extra state to account for. The comment at the top should say so, since it is where the equality rule is explained.

Tests should pin that the single-mode constructor yields a value equal to the three-argument form with the mode repeated, and that the shared mode is reported for matching axes and null for differing ones, including after the Y setter breaks a match. They should also check that WithExtendMode keeps the interpolation mode, and that the value it is called on still has its old modes.

@@ -3,6 +3,10 @@
  * type with value equality. Equals, the == and != operators and GetHashCode all read the same
  * three fields. Two instances that compare equal therefore also hash alike, so they work as
  * dictionary or set keys.
+ *
+ * The two axes can also be treated as one: built from a single extend mode, queried for the mode
+ * they share, or replaced together. All of that is derived from the per-axis fields and stores
+ * nothing extra, so it has no bearing on equality or hashing.
  */
 using PaintDotNet.Diagnostics;
 using System;
@@ -26,11 +30,35 @@
             set => this.extendModeY = value;
         }
 
+        /// <summary>
+        /// The extend mode that both axes share, or null when the axes differ. It is computed from
+        /// the per-axis values on every read, so it always reflects the latest assignment.
+        /// </summary>
+        public ExtendMode? UniformExtendMode
+        {
+            get
+            {
+                return this.extendModeX == this.extendModeY
+                    ? this.extendModeX
+                    : (ExtendMode?)null;
+            }
+        }
+
         private InterpolationMode interpolationMode;
         public InterpolationMode InterpolationMode
         {
             get => this.interpolationMode;
             set => this.interpolationMode = value;
+        }
+
+        /// <summary>
+        /// Uses the same extend mode for both axes.
+        /// </summary>
+        public BitmapBrushProperties(
+            ExtendMode extendMode,
+            InterpolationMode interpolationMode)
+            : this(extendMode, extendMode, interpolationMode)
+        {
         }
 
         public BitmapBrushProperties(
@@ -41,6 +69,16 @@
             this.extendModeX = extendModeX;
             this.extendModeY = extendModeY;
             this.interpolationMode = interpolationMode;
+        }
+
+        /// <summary>
+        /// Returns a copy with the given extend mode on both axes and the same interpolation mode.
+        /// This instance is not modified, so the call is safe on a temporary such as the Value of a
+        /// nullable, where an in-place change would be lost.
+        /// </summary>
+        public BitmapBrushProperties WithExtendMode(ExtendMode extendMode)
+        {
+            return new BitmapBrushProperties(extendMode, this.interpolationMode);
         }
 
         /// <summary>
